Damage feedback bursts always fire exactly as many particles as the emitter prefab's own minimum and maximum emission allow. The only way to make hits feel lighter or heavier is to edit every damage prefab. Nor can healing (good) feedback be made stronger than hurting (bad) feedback without duplicating prefabs. Designers want one inspector setting per damage type that scales the burst size. At the default value the output must match today's exactly, and a value of zero must suppress the particles while the hit sound still plays.

Today DropDamageVisual works out an effect position. For OWN_PLACE effects that is the owner's effects start location; otherwise it is the effect's current position. It then walks one of two pools, good or bad. Every emitter whose usable flag was recorded as true in Starting is moved to that position and fires `pe.Emit((int)UnityEngine.Random.Range(pe.minEmission, pe.maxEmission+1))`. After the loop the matching sound plays at the entity. The particle count depends entirely on the prefab's minEmission and maxEmission, and nothing on the manager can adjust it.

That is the gap. The manager already exposes the prefabs and sounds per damage type as public inspector fields, so tuning is clearly meant to happen here. Yet the size of the burst cannot be tuned without opening each prefab. The same prefab cannot serve two strengths, and there is no way to turn particles off for one type while keeping its sound.

I will add two public floats, damageBadBurstScale and damageGoodBurstScale, both initialised to 1f. I place each next to the sound field of its type so the inspector groups them sensibly. A scale of 1 must reproduce the current behaviour exactly. The order matters for that: the random value is drawn first from the same range the code uses now, multiplied by the scale, and truncated to int only after that. Because `x * 1f` equals x for any float, `(int)(Random.Range(min, max+1) * 1f)` gives the same integer as `(int)Random.Range(min, max+1)` for every draw. The number of Random.Range calls per burst also stays the same, so any other code sharing the random stream sees no shift at the default setting.

I also considered scaling the bounds, drawing from `Range(min*scale, (max+1)*scale)`. At scale 1 that is identical. But it makes the spread grow with the scale, so the comment about the widened range would have to be explained twice. Scaling the drawn value keeps the existing reasoning about the widened range intact and simply applies one factor to it. The two differ only in how the spread grows, and multiplying the result is easier to explain in the inspector tooltip.

Take an emitter with minEmission 2 and maxEmission 4 and a draw of 3.7. The present code emits 3 particles. At scale 1 the new code also emits 3. At scale 0.5 it computes 1.85 and emits 1. At scale 2 it computes 7.4 and emits 7, so over many hits the counts run from 4 to 9, with 10 only at the exact upper bound of the draw. A draw of 2.1 at scale 0.4 gives 0.84, which truncates to 0. In that case I skip the Emit call rather than pass zero, since a zero-particle emit does nothing useful.

The good and bad branches currently carry two copies of the same loop, and both would need the scale. So I move the loop into one protected virtual helper, EmitDamageBurst, which takes the pool, its usable flags, the position and the scale. It is virtual to match the rest of the class, which is built for overriding. Both branches then call it with their own arrays and scale and play their own sound exactly as before. The explanatory comment about the widened float range moves into the helper, because that is where the range now lives. I extend it to say that the scale is applied before truncating. The good branch no longer holds that comment, so nothing is left that describes code which is no longer there.

For a scale of zero or below, the helper returns before touching the pool. No particles fire, but control returns to DropDamageVisual, which still plays the damageGoodSound or damageBadSound at the entity. The emitters are not moved in that case. Nothing reads their position except the burst itself, so that is harmless. A negative scale has no sensible meaning for a particle count, so it is clamped with Mathf.Max(0f, …) inside the helper. That covers values set from code at runtime as well as values typed in the inspector.

For the inspector I also add an OnValidate that clamps both fields to zero or above. The stored value then never shows as negative to a designer. Unity calls OnValidate in the editor only, which is why the clamp in the helper stays: code can still assign a negative number directly. OnValidate touches only the two new floats, so it cannot disturb the hasBeenStarted and hasBeenInitialized flow or the pools.

Existing setup code builds this component in code and assigns only the three arrays, each of length zero. With empty pools the helper's loop runs zero times, and the field initialisers give both scales the value 1. That code compiles and behaves exactly as today. Scenes saved before the change have no serialized value for the new fields, and Unity probably keeps the field initialiser value of 1 for them, so saved content should look unchanged. That still has to be checked in the editor on one existing scene. EntityManager calls DropDamageVisual with the same three arguments as before, and that signature does not change.

Starting and Initialize do not need to change. The usable flags are still captured from the prefab's emit setting in Starting. Initialize still turns continuous emission off, and only emitters whose flag is true receive bursts. The scale applies on top of that selection and does not change which emitters count as usable. The level-up path is separate and is left alone.

The header comment at the top of the file describes DropDamageVisual as firing one burst plus a sound. I extend it to mention that the burst size is the emitter's emission range times a per-type scale, and that zero keeps the sound while firing no particles, so the summary stays true.

A test should pin down several things. At scale 1, for a fixed random seed, the emitted counts match the old expression exactly. At scale 0 no Emit call happens, yet the sound for that type still plays. A negative scale behaves like 0. At scale 2 with minEmission 2 and maxEmission 4, every count lies between 4 and 10. The good and bad scales should also be checked as independent: setting damageBadBurstScale to 0 must leave good bursts at their full size.

@@ -4,7 +4,8 @@
  * instance it records whether the emitter was already emitting. Initialize runs at first Start and
  * again after every level load; it resets the level-up groups and turns continuous emission off.
  * DropDamageVisual then moves the recorded emitters to the effect position and fires one burst,
- * plus a sound at the entity.
+ * plus a sound at the entity. The burst size is the emitter's own min/max emission range times a
+ * per-type scale set in the inspector; a scale of 0 keeps the sound but fires no particles.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,18 @@
 
 	public GameObject[] damageBadVisualPSPrefabs;
 	public SoundLibrary damageBadSound;
+	/// <summary>
+	/// Multiplier applied to the particle count of every bad damage burst. 1 keeps the count the
+	/// emitter's min/max emission gives; 0 turns the bursts off while the sound still plays.
+	/// </summary>
+	public float damageBadBurstScale = 1f;
 	public GameObject[] damageGoodVisualPSPrefabs;
 	public SoundLibrary damageGoodSound;
+	/// <summary>
+	/// Multiplier applied to the particle count of every good damage burst. 1 keeps the count the
+	/// emitter's min/max emission gives; 0 turns the bursts off while the sound still plays.
+	/// </summary>
+	public float damageGoodBurstScale = 1f;
 
 	private Transform[] damageBadVisualPS;
 	/// <summary>
@@ -44,6 +55,13 @@
 		// Must run after Starting because it reads the pooled arrays.
 		if (!hasBeenInitialized)
 			Initialize();
+	}
+
+	// Function OnValidate
+	public virtual void OnValidate () {
+		// A negative scale makes no sense for a particle count; keep the inspector values at 0 or above.
+		damageBadBurstScale = Mathf.Max(0f, damageBadBurstScale);
+		damageGoodBurstScale = Mathf.Max(0f, damageGoodBurstScale);
 	}
 
 	public virtual void Starting () {
@@ -123,27 +141,37 @@
 		}
 		
 		if (goodType) {//good
-			for(int it=0; it<damageGoodVisualPS.Length; it++){
-				if ( damageGoodVisualPSUsables[it] ) {
-					damageGoodVisualPS[it].transform.position = effect_position;
-					ParticleEmitter pe =  (ParticleEmitter)damageGoodVisualPS[it].GetComponent(typeof(ParticleEmitter));
-					// The float range is widened by one and then truncated; min 2 and max 4 gives
-					// 2 to 4 particles, with 5 only at the exact upper bound.
-					pe.Emit( (int)UnityEngine.Random.Range(pe.minEmission,pe.maxEmission+1) );
-				}
-			}
+			EmitDamageBurst(damageGoodVisualPS, damageGoodVisualPSUsables, effect_position, damageGoodBurstScale);
 			(entity.GetComponent(typeof(EntityMain)) as EntityMain).PlaySoundAtObject( entity, damageGoodSound);
 		}else{//bad
-			for(int it=0; it<damageBadVisualPS.Length; it++){
-				if ( damageBadVisualPSUsables[it] ) {
-					damageBadVisualPS[it].transform.position = effect_position;
-					ParticleEmitter pe =  (ParticleEmitter)damageBadVisualPS[it].GetComponent(typeof(ParticleEmitter));
-					pe.Emit( (int)UnityEngine.Random.Range(pe.minEmission,pe.maxEmission+1) );
-				}
-			}
+			EmitDamageBurst(damageBadVisualPS, damageBadVisualPSUsables, effect_position, damageBadBurstScale);
 			(entity.GetComponent(typeof(EntityMain)) as EntityMain).PlaySoundAtObject( entity, damageBadSound);
 		}
 
 	}
 
+	// Function EmitDamageBurst
+	/// <summary>
+	/// Moves each usable emitter of a pool to the given position and fires one burst whose size is
+	/// the emitter's emission range scaled by burstScale. A scale of 0 or less fires nothing.
+	/// </summary>
+	protected virtual void EmitDamageBurst (Transform[] pool, bool[] usables, Vector3 position, float burstScale) {
+		float scale = Mathf.Max(0f, burstScale);
+		if ( scale <= 0f )
+			return;
+
+		for(int it=0; it<pool.Length; it++){
+			if ( usables[it] ) {
+				pool[it].transform.position = position;
+				ParticleEmitter pe =  (ParticleEmitter)pool[it].GetComponent(typeof(ParticleEmitter));
+				// The float range is widened by one and then truncated; min 2 and max 4 gives
+				// 2 to 4 particles, with 5 only at the exact upper bound. The scale is applied
+				// before truncating, so a scale of 1 keeps exactly that count.
+				int count = (int)(UnityEngine.Random.Range(pe.minEmission,pe.maxEmission+1) * scale);
+				if ( count > 0 )
+					pe.Emit( count );
+			}
+		}
+	}
+
 }//class
